Enemy ships never recover shield strength. Every asteroid bump, laser hit or brush with a sun stays for the rest of the ship's life. A ship the player damaged and then left alone is just as weak minutes later. Shields should slowly build back up to full after a ship has gone a while without taking damage. Constant damage, such as sitting in a sun, must still kill it.

Today `Shields` only ever goes down inside `UpdateAI`. Asteroid and laser hits take 10 each, sun contact drains 1 per update, and nothing adds anything back. `ShieldPercent` is derived from `Shields` after `UpdateAI` runs, and the death check reads it on the following update. A ship knocked down to 40 therefore stays at 40 forever, and the next few hits from anywhere will finish it. I want a regeneration rule that is slow and clearly gated on the ship being left alone.

The rule is simple. After a set number of updates with no shield loss, the ship gains one point at a time until it reaches `initShields`. I detect loss by comparing `Shields` with its value at the end of the previous update, kept in a new `lastShields` field. I considered resetting the wait inside each of the three collision branches, but comparing values catches every kind of drop in one place. That includes the steady sun drain and code that sets `Shields` directly. I put the block after the shield-flash logic and before `gravity.UpdateGravity`, so that all damage for the update has already landed. The delay and step are constants, so the countdown field can start at the full delay. A ship whose `Shields` is lowered before its first update then does not regain a point straight away.

For the edge cases, regeneration only runs while `Shields` is above 0 and below `initShields`. A ship at 0 therefore cannot climb back to 1 in the update before the `ShieldPercent <= 0` check kills it. A ship at full shields does nothing. Because `UpdateAI` only runs while the ship is visible and not dead, off-screen ships also stay frozen in their shield state. That matches how everything else about them freezes. A ship sitting in a sun loses a point every update, so the countdown restarts every update and it keeps draining to death as before.

Take an example with the new values, `ShieldRegenDelay` 300 and `ShieldRegenInterval` 10. A ship with `Shields` at 40 and nothing touching it currently stays at 40 indefinitely. With the change, the countdown is 300 after the last hit. It reaches 0 on the 300th quiet update, so `Shields` becomes 41, then 42 at update 310, and so on. The ship is back to 100 at update 890. A ship hit once more during that climb drops 10 and waits the full 300 updates again.

The existing test that expects `Shields` to be 90 right after one hit is unaffected, since nothing regenerates for 300 updates. I will still check that the test which sets `Shields` to 20 kills the ship through continuous damage rather than relying on an idle stretch of more than 300 updates. A new test should pin down the regeneration itself. It should lower `Shields`, run 299 quiet visible updates and see no change, then one more update and see one point gained. It should also confirm that a sun contact restarts the wait.

@@ -56,6 +56,14 @@
 		/// ship once this is 0 or less.
 		/// </summary>
 		public int ShieldPercent = 100;
+		/// <summary>
+		/// Updates without any shield loss before shields start to recover, and updates between
+		/// each point recovered after that.
+		/// </summary>
+		private const int ShieldRegenDelay = 300;
+		private const int ShieldRegenInterval = 10;
+		private int shieldRegenTimer = ShieldRegenDelay;
+		private int lastShields;
 
 		public bool IsDead;
 		private bool draw = true;
@@ -434,6 +442,24 @@
 				}
 			}
 
+			// Shields recover one point per ShieldRegenInterval updates once the ship has gone
+			// ShieldRegenDelay updates without losing any. Any loss, including the sun drain or a
+			// direct change to Shields, restarts the wait. An empty shield never recovers.
+			if (Shields < lastShields)
+			{
+				shieldRegenTimer = ShieldRegenDelay;
+			}
+			else if (Shields > 0 && Shields < initShields)
+			{
+				shieldRegenTimer--;
+				if (shieldRegenTimer <= 0)
+				{
+					Shields++;
+					shieldRegenTimer = ShieldRegenInterval;
+				}
+			}
+			lastShields = Shields;
+
 			// Gravity changes momentum before this update's movement uses it.
 			gravity.UpdateGravity(this);
 
